The scene builder depends on its Create methods running in a fixed order. CreateRadialMenu reads the blueprints, and CreateQuest reads FenceBlocker, House, Tower and StorageUpgrade. If the order is wrong, or an asset is never made, the menu entries and quest nodes are still built, just with empty fields, and nothing says so. UI parts behave the same way: a missing or repeated reference name is wired in without a word. I want the builder to warn clearly while the scene is being built, and to keep building exactly what it builds today.

Today the file builds everything with no checks at all. In CreateRadialMenu, the values of Campfire, Tower, House, Fence, WallPlain and WallWindow go straight into "_blueprint" fields through Entry. In CreateQuest, House, Tower, FenceBlocker and StorageUpgrade go into the quest nodes. The header comment states the required order: the blueprints first, then CreateRadialMenu, which sets FenceBlocker, then CreateQuest. Nothing enforces that order or reports when it is broken. The same holds for Part. It turns its name and reference pairs into two parallel arrays, and a null reference or a repeated name gets stored as is.

The result is silent, late failure. Suppose CreateQuest runs before CreateRadialMenu. The line new[] { FenceBlocker } then gives a one-element array holding null as "_blockersToUnlock", and the quest asset looks fine. Likewise, a Part call such as ("Progress", null) for the "Info" part stores a null slot under "Progress". The presenter that looks the name up at runtime is probably where that finally breaks, far from the line that caused it.

I want the warnings to come from the place that knows the context. For Part, that is Part itself, because it has both p_name and the pairs. Before splitting the pairs, it should group them by name and warn for every name that appears more than once. It should also warn for every pair whose reference is null. The reference is typed as Object, which here is UnityEngine.Object, so comparing it with == null uses Unity's overload and also catches destroyed objects. With the calls in this file, every reference is a freshly created component or transform, and every name within a part is distinct. So today's scene should log nothing.

For the ordering problem, I am adding one small static helper. It takes the caller's name and a set of name and value pairs, and logs one warning per null value: "CreateQuest reads FenceBlocker before it is created; check the order of the Create calls." I considered passing the name of the method that should have run first. But StorageUpgrade's creator is not named anywhere in this file, so a generic hint about call order is more honest. I also considered throwing instead of warning. That would change behaviour that callers, and probably the save tests that load a fresh scene, rely on. It would also turn a partially broken scene into an exception, which the task rules out. So the warnings only report. Every asset still gets built exactly as before.

The helper is called at the top of CreateRadialMenu, with the six blueprints the entries use. It is also called at the top of CreateQuest, with the four assets the nodes use. Each value is passed with nameof, so a later rename stays in step with the message. The tuple literals convert implicitly to (string, Object), as long as these properties are UnityEngine.Object subclasses. That is almost certainly true, since they end up in serialized asset fields, but it still has to be confirmed when this compiles. The header comment gains a sentence saying that these methods and Part now warn, so it stays accurate.

Two examples show the difference. In the normal order, with all blueprints set and FenceBlocker assigned before CreateQuest, both the old and the new code produce identical assets and the new code prints nothing. In the broken order, with CreateQuest called first, the old code silently yields "_blockersToUnlock" = [null]. The new code yields the same array but also logs one warning naming FenceBlocker. If the blueprints were also missing, it would log further warnings for House and Tower.

On edge cases: Part with no pairs, like Part(null, "Main"), groups an empty array, finds nothing and logs nothing. The interaction panels array deliberately keeps ten null slots, but it never passes through Part, so it triggers no warning. Warnings go through Debug.LogWarning rather than LogError. In Unity's test framework, an unexpected error log fails a test, and a diagnostic should not do that on its own.

A test should build the scene in the normal order and assert that no warning is logged. A second test should call CreateQuest with FenceBlocker still null and expect exactly the FenceBlocker warning. A third should call Part with a repeated name and expect the repeated-name warning, with the count of 2.

@@ -5,7 +5,8 @@
  * the upgrade panel and the quest nodes. Templates that are copied at runtime are moved under the
  * inactive prefab holder with Prefab. CreateRadialMenu reads the blueprints and sets FenceBlocker,
  * so it runs after CreateBlueprints and before CreateQuest, which uses FenceBlocker, House, Tower
- * and StorageUpgrade.
+ * and StorageUpgrade. Both log a warning for each asset they read that is still null when they
+ * run, and Part logs a warning for repeated reference names and missing references.
  */
 using System.Linq;
 using ElleLia.Core.Architecture.Data;
@@ -62,6 +63,19 @@
         /// </summary>
         private static UiElement Part(GameObject p_parent, string p_name, params (string name, Object reference)[] p_references)
         {
+            // A repeated name or a missing object is reported here, so a broken part shows up
+            // when the scene is built rather than when the panel is first used.
+            foreach (IGrouping<string, (string name, Object reference)> repeated in p_references.GroupBy(x => x.name).Where(x => x.Count() > 1))
+            {
+                Debug.LogWarning($"UI part '{p_name}' lists the reference name '{repeated.Key}' {repeated.Count()} times.");
+            }
+            foreach ((string name, Object reference) pair in p_references)
+            {
+                if (pair.reference == null)
+                {
+                    Debug.LogWarning($"UI part '{p_name}' has no object for the reference '{pair.name}'.");
+                }
+            }
             // The pairs are split into two parallel arrays of equal length, so index i of
             // "_referenceNames" names index i of "_references".
             return Rect(p_parent, p_name).Add<UiElement>("_referenceNames", p_references.Select(x => x.name).ToArray(),
@@ -89,6 +103,22 @@
         /// This one-argument overload is used for the UI root and gives full alpha.
         /// </summary>
         private static PanelReferences Panel(string p_name) => Panel(p_name, 1f);
+
+        /// <summary>
+        /// Logs a warning for every asset that is still null when a Create method reads it. The
+        /// Create methods depend on each other's results, and a wrong call order would otherwise
+        /// leave empty "_blueprint" or "_blockersToUnlock" fields without any message.
+        /// </summary>
+        private static void ReportMissing(string p_caller, params (string name, Object value)[] p_assets)
+        {
+            foreach ((string name, Object value) asset in p_assets)
+            {
+                if (asset.value == null)
+                {
+                    Debug.LogWarning($"{p_caller} reads {asset.name} before it is created; check the order of the Create calls.");
+                }
+            }
+        }
 
         private PanelReferences CreateHud()
         {
@@ -149,6 +179,10 @@
 
         private ConstructionUIControllerSchemeSO CreateRadialMenu()
         {
+            // The menu entries read the blueprints, so a call before CreateBlueprints would leave
+            // their "_blueprint" fields empty.
+            ReportMissing(nameof(CreateRadialMenu), (nameof(Campfire), Campfire), (nameof(Tower), Tower), (nameof(House), House),
+                (nameof(Fence), Fence), (nameof(WallPlain), WallPlain), (nameof(WallWindow), WallWindow));
             GameObject radial = Rect(null, "Radial");
             GameObject pool = Rect(radial, "Radial_Elements");
             // Puts four slot objects in the pool, each with background, icon and lock images.
@@ -261,6 +295,9 @@
 
         private Node[] CreateQuest()
         {
+            // FenceBlocker comes from CreateRadialMenu and the blueprints from CreateBlueprints.
+            ReportMissing(nameof(CreateQuest), (nameof(House), House), (nameof(Tower), Tower), (nameof(FenceBlocker), FenceBlocker),
+                (nameof(StorageUpgrade), StorageUpgrade));
             // Nodes are listed as: build one house and check it on the scene, unlock the tower,
             // unlock the fence blocker, build one storage upgrade. The tower unlock matters
             // because the scene config locks Tower on startup.
